When the view model asks the package classification grid to restore its selection, the matching row is selected but may lie outside the visible part of the list. The user then sees no highlighted row and has to scroll to find it.

After a successful restore, the restored row should be visible, even if it was already selected and the user had scrolled away. If the grid is not on screen at that moment, the row should come into view when the grid next appears, provided it is still selected. When no single row matches, selection and scroll position should stay as they are.

Before it sets the view model's callback again, the replay branch checks that `current` holds exactly one row and assigns that row to `SelectedItem` on the grid it gets from `sender`. Nothing after the assignment touches the scroll position. A WPF data grid does not scroll just because `SelectedItem` is set from code, so the restore is correct as data but can be invisible to the person looking at the list.

Take a grid with 200 rows that shows the first 20, and a selected stack whose row is number 150. Under the present lines `current.Count()` is 1, row 150 becomes the selected item, and the viewport still shows rows 1 to 20 with no highlight among them. Under the new lines the same assignment happens, the row is remembered in `pendingRestoredItem`, and since the grid is loaded `ShowPendingRestoredItem` calls `ScrollIntoView` with that row, so row 150 ends up visible.

The case that needs more than one extra call is a grid that is not loaded when the view model asks. That can happen if the view sits in a tab or a region that is swapped out, which I think is likely for a page like this but still have to check. Scrolling a grid that is detached from the window is not something I want to rely on, so the row stays in the field and the grid's `Loaded` event shows it later. With row 150 restored while the grid is unloaded, the selection changes at once, and the scroll follows when the grid appears.

I considered scrolling on every selection change instead, since the handler already separates real grid events from replays. That would also move the list while the user is clicking or using the arrow keys, where the grid manages its own scrolling. Only a restore puts the selection somewhere the user did not choose, so only the single-match case of the replay starts a scroll. The view model needs no new member for this, because the whole concern is about what the view shows.

The remembered row has to be used once and then forgotten. `Loaded` is raised each time the grid is attached again, so a row that stayed in the field would drag the list back to it on every return to the page, even after the user had scrolled elsewhere. `ShowPendingRestoredItem` therefore clears the field before it does anything with the row. If several restores arrive while the grid is unloaded, each successful one overwrites the field and only the last one is shown.

Time can pass between a restore and the load, and the rows or the selection may change in between. Before scrolling I compare the remembered row with the grid's current `SelectedItem` by reference and skip the scroll if they differ. This covers a row that has been replaced by a refresh as well as a selection that has moved on. The helper works on `CtlDataGridItemList`, while the assignment goes through `sender`; these are probably the same grid, and if they ever were not, the comparison would normally fail and the list would simply stay put.

The condition for a restore does not change. With zero matches or with two rows for the same stack, the branch is skipped, so neither the selection nor the field is touched and no scroll is triggered. I take `current.First()` into a local so that the row assigned and the row remembered are the same object. One consequence is deliberate: asking for a restore of a row that is already selected still brings it into view, because a user who has scrolled away is in the same position as one whose selection has just moved.

A test should host the view with enough rows to need scrolling and pin down four things: a restore on a loaded grid makes the matching row visible; a restore on an unloaded grid does so after loading; a second load after that leaves the scroll position alone; and zero or duplicate matches change neither selection nor position. The summary at the top of the source describes what the replay does, so it should mention the scrolling too.

@@ -2,7 +2,8 @@
  * Shows a grid of package classification rows whose selection the view model can ask to restore.
  * Each user selection change is cached in instance fields. A view model that becomes the
  * DataContext receives a callback that replays the cached event. The replay selects the grid item
- * whose StackId matches the currently selected stack. Enter commits the grid's pending edit.
+ * whose StackId matches the currently selected stack and scrolls it into view. If the grid is not
+ * loaded at that time, the scrolling waits until it is. Enter commits the grid's pending edit.
  */
 using ActiproSoftware.Windows.Controls.DataGrid;
 using Privizo.Core;
@@ -26,6 +27,12 @@
         object tempSender;
         SelectionChangedEventArgs selectionChangedEventArgs;
 
+        /// <summary>
+        /// The row selected by the last replay, kept only until it has been scrolled into view.
+        /// It is null when no scrolling is outstanding.
+        /// </summary>
+        object pendingRestoredItem;
+
         public ClassificationTypeForConstructionPackageView()
         {
             // This handler is attached before InitializeComponent, so a DataContext set later
@@ -43,6 +50,27 @@
             InitializeComponent();
             // ViewModel is read once here, and later DataContext changes only rewire the callback.
             ViewModel = DataContext as ClassificationTypeForConstructionPackageViewModel;
+
+            // A row restored while the grid was not loaded is shown as soon as the grid loads.
+            CtlDataGridItemList.Loaded += (s, e) => ShowPendingRestoredItem();
+        }
+
+        /// <summary>
+        /// Scrolls the row selected by the last replay into view, at most once per replay.
+        /// </summary>
+        private void ShowPendingRestoredItem()
+        {
+            if (pendingRestoredItem is null)
+                return;
+
+            // Loaded is raised on every return to the view, so the row is forgotten here to keep
+            // the user's own scroll position from then on.
+            var item = pendingRestoredItem;
+            pendingRestoredItem = null;
+
+            // The rows or the selection may have changed while the grid was not loaded.
+            if (ReferenceEquals(CtlDataGridItemList.SelectedItem, item))
+                CtlDataGridItemList.ScrollIntoView(item);
         }
 
         private void CtlDataGridItemList_SelectionChangedAction()
@@ -93,7 +121,16 @@
                     // The selection changes only when exactly one row matches; zero or several
                     // matches leave it as it is.
                     if (current.Count() == 1)
-                        (sender as ThemedDataGrid).SelectedItem = current.First();
+                    {
+                        var restoredItem = current.First();
+                        (sender as ThemedDataGrid).SelectedItem = restoredItem;
+
+                        // Setting SelectedItem does not scroll, so the row is brought into view
+                        // now, or by the Loaded handler if the grid is not loaded yet.
+                        pendingRestoredItem = restoredItem;
+                        if (CtlDataGridItemList.IsLoaded)
+                            ShowPendingRestoredItem();
+                    }
 
                     ViewModel.CtlDataGridItemList_SelectionChangedAction =
                         CtlDataGridItemList_SelectionChangedAction;
